Power pickups decide what they do through a number: their position in a list of PowerManagerScript objects becomes a value from 1 to 9, and a separate switch turns that value back into a power call. The pickup list and the switch have to be kept in the same order by hand, so reordering or adding a pickup can quietly give the wrong power. Each pickup object should be tied directly to the power it grants, in one place, with the same outcome as today for every pickup and every coin.

Today `Start` builds an array of nine `GameObject` fields read from `PowerManagerScript.instance`: `MegnetObject`, `SuperShoseObject`, `SurfObject`, `CapCopterObject`, `ScoreMultiplierObject`, `CoinBagObject`, `MegnetPowerCopyObject`, `SurfBoardPowerCopyObject` and `D2XPowerCopyObject`. It then stores `System.Array.IndexOf(powers, gameObject) + 1` in `powerNo`. A coin matches none of them, gets -1, and ends up as 0. A pickup ends up between 1 and 9. Later, when the runner comes into reach, `givePower` switches on `powerNo` and calls one of nine `PowerManagerScript` methods. The comment on the field even has to explain the numbering.

The weakness is that the meaning of each number is spread across two places that only agree by position. Case 3 is `setOffSurfPower` because `SurfObject` happens to be third in the array literal. Case 8 is `setOffSurfPowerCOPY` because `SurfBoardPowerCopyObject` is eighth. If someone inserts a pickup in the middle of the array, or reorders the switch, every case after it shifts by one and the wrong power fires. Nothing fails at compile time. The number does nothing useful by itself. It exists only to carry information from `Start` to `Update` and `givePower`.

I want the pairing to be written once, right next to each object: "this object gives that power". The simplest way that fits the class is to keep a delegate instead of an int. In `Start` I resolve which power this object grants and store it as a `System.Action<PowerManagerScript>`, or null for a coin. In `Update` the test "is this a pickup" becomes "is the delegate set", and the hand-over becomes a call to that delegate. The switch and the numbering go away, and the explanation in the field comment becomes simpler.

I take `PowerManagerScript` as a parameter rather than capturing the `pm` seen in `Start`. That matters because the present `givePower` reads `PowerManagerScript.instance` at the moment the runner reaches the pickup, not at `Start`. Passing `PowerManagerScript.instance` at the call site keeps exactly that timing. If the singleton is ever replaced between scene start and pickup, the current instance is still the one that gets the call. A plain `System.Action` closing over `pm` would have been shorter, but it would quietly bind to the older instance.

I also use lambdas such as `p => p.setOffMegnetPower()` rather than method-group conversion. These methods are only ever called as statements here, so I do not want to depend on them returning void. A lambda body that is an expression statement compiles to an `Action` whatever the method returns.

The resolving itself goes into a small method that compares `gameObject` against each field in turn, in the same order as the old array literal, and returns the matching lambda. It returns null when nothing matches, or when `pm` is null. `Array.IndexOf` returns the first match, and a chain of checks in the same order also takes the first match. So if two fields ever point at the same object, the same power wins as before. The comparison uses Unity's `==` on `GameObject`, and `IndexOf` goes through the equality override of the same type, so a live object compares the same way in both. A field left unassigned on the manager compares unequal to this live object, as it did inside the array.

There are other approaches. I could keep the int and replace the magic numbers with named constants, but the two lists would still be parallel, and adding a pickup would still mean touching both. I could push the decision into `PowerManagerScript` with a lookup that returns the power for a given object. That would mean changing a class outside this one, and the task is about this object's own pairing. The delegate keeps everything inside this component.

Take an object that is `pm.SurfObject`. Under the present lines, `IndexOf` returns 2, `powerNo` becomes 3, and on reach the switch calls `pm.setOffSurfPower()`. Under the new lines, the third comparison matches, the delegate is `p => p.setOffSurfPower()`, and on reach it is called with `PowerManagerScript.instance`, which is the same call. Now take an ordinary coin with `isMegnetPowerOn` true, sitting 3 units ahead of the runner on z. Today `powerNo` is 0, so the magnet condition holds (3 is within `megnetRange` of 4) and the coin is pulled. When caught, `coinCounter` goes up, the text and star effect update, and the coin hides. With the change `givePower` is null, the same condition holds, and the coin path is untouched.

If no `PowerManagerScript` exists, today `powerNo` stays 0 and every object behaves as a coin. The new method returns null for a null manager, so the same thing happens. The edge detection through `wasReached` and `reachedBefore` does not change, and neither does the early `return` after a pickup. A pickup is still never pulled by the magnet and never counted as a coin. The comment about the methods hiding or moving the pickup themselves is still true and stays.

No caller depends on `powerNo` or on the private `givePower` method. The code elsewhere in the program touches `coinCounter` and the public `PlayerPosition`, `CoinCounterText` and `StarEffect` fields only, and none of those change. The method named `givePower` becomes a field of the same name. It is private, so reusing the name reads naturally at the call site and breaks nothing outside the class.

A test should pin down all nine pairings. For each pickup field on the manager, an object assigned to it and then reached should trigger exactly the matching `setOff…` call, or `CoinBagPoweCounter` for the coin bag, and should leave `coinCounter` unchanged. A plain coin should still add one to `coinCounter` and deactivate itself. With no manager present, every object should count as a coin. It is also worth one case where a pickup is reached, the runner stays in reach for another frame, and the power is granted only once.

@@ -19,8 +19,8 @@
 	// The magnet pulls coins within this z distance, at this speed in units per second.
 	private float megnetRange = 4f;
 	private float megnetSpeed = 15f;
-	// 0 for a coin, else which PowerManagerScript pickup this object is (1 to 9).
-	private int powerNo;
+	// What this object hands over to PowerManagerScript when caught; null for a coin.
+	private System.Action<PowerManagerScript> givePower;
 	// A pulled coin goes back to its own place when caught, so the refill shows it there again.
 	private bool isPulled;
 	private Vector3 startLocalPosition;
@@ -31,15 +31,7 @@
 	void Start ()
 	{
 		MyTransform = transform;
-		PowerManagerScript pm = PowerManagerScript.instance;
-		powerNo = 0;
-		if (pm != null)
-		{
-			GameObject[] powers = { pm.MegnetObject, pm.SuperShoseObject, pm.SurfObject, pm.CapCopterObject,
-				pm.ScoreMultiplierObject, pm.CoinBagObject, pm.MegnetPowerCopyObject,
-				pm.SurfBoardPowerCopyObject, pm.D2XPowerCopyObject };
-			powerNo = System.Array.IndexOf(powers, gameObject) + 1;
-		}
+		givePower = findPower(PowerManagerScript.instance);
 	}
 
 	void OnEnable ()
@@ -49,7 +41,7 @@
 
 	void Update ()
 	{
-		if (powerNo == 0 && PlayerMove_V_2.isMegnetPowerOn
+		if (givePower == null && PlayerMove_V_2.isMegnetPowerOn
 			&& Mathf.Abs(MyTransform.position.z - PlayerPosition.position.z) <= megnetRange)
 		{
 			if (!isPulled)
@@ -67,10 +59,10 @@
 			return;
 		}
 
-		if (powerNo != 0)
+		if (givePower != null)
 		{
 			// These methods hide or move the pickup themselves.
-			givePower();
+			givePower(PowerManagerScript.instance);
 			return;
 		}
 
@@ -86,21 +78,25 @@
 		gameObject.SetActive(false);
 	}
 
-	void givePower()
+	// Pairs this object with the power it gives; the first matching pickup wins, and any
+	// other object, or every object when there is no PowerManagerScript, is a coin.
+	System.Action<PowerManagerScript> findPower(PowerManagerScript pm)
 	{
-		PowerManagerScript pm = PowerManagerScript.instance;
-		switch (powerNo)
+		if (pm == null)
 		{
-		case 1 : pm.setOffMegnetPower(); break;
-		case 2 : pm.setOffSuperShosePower(); break;
-		case 3 : pm.setOffSurfPower(); break;
-		case 4 : pm.setOffCapCopterPower(); break;
-		case 5 : pm.setOff2xMultiplierPower(); break;
-		case 6 : pm.CoinBagPoweCounter(); break;
-		case 7 : pm.setOffMegnetPowerCOPY(); break;
-		case 8 : pm.setOffSurfPowerCOPY(); break;
-		case 9 : pm.setOff2xMultiplierPowerCOPY(); break;
+			return null;
 		}
+		GameObject me = gameObject;
+		if (me == pm.MegnetObject) return p => p.setOffMegnetPower();
+		if (me == pm.SuperShoseObject) return p => p.setOffSuperShosePower();
+		if (me == pm.SurfObject) return p => p.setOffSurfPower();
+		if (me == pm.CapCopterObject) return p => p.setOffCapCopterPower();
+		if (me == pm.ScoreMultiplierObject) return p => p.setOff2xMultiplierPower();
+		if (me == pm.CoinBagObject) return p => p.CoinBagPoweCounter();
+		if (me == pm.MegnetPowerCopyObject) return p => p.setOffMegnetPowerCOPY();
+		if (me == pm.SurfBoardPowerCopyObject) return p => p.setOffSurfPowerCOPY();
+		if (me == pm.D2XPowerCopyObject) return p => p.setOff2xMultiplierPowerCOPY();
+		return null;
 	}
 
 	// Within 0.5 on each axis, inclusive, as ObjectBehaviour checks.
